When the bottom-flange stress calculation cannot do its full job, it says nothing. It returns 0.0 when inputs are absent and null when the slab stress or long-term moduli are absent, it divides by a zero modulus, and it lets an earlier stage without usable section properties count for nothing. Whoever sees an odd or empty stress cannot tell which force record or input caused it. Each of these cases should leave a warning naming the force, its limit state and the cause. Results, exceptions and the normal, complete path should stay exactly as they are.

GetFBp has several ways of giving a weak answer, and none of them leaves a trace. The guard at the top returns 0.0 if any of five inputs is null: mMember, mForce or one of the three base moduli. A stress of 0.0 is also a perfectly good engineering result, so whoever reads it has no way to tell an unloaded section from a section that was never set up. That ambiguity is the main reason I want diagnostics here.

The null results are slightly better, because null at least looks wrong, but they are just as mute about the cause. The comment on the guard says null comes only from the final-stage branches, when the long-term moduli or the slab stress are absent. Those are different faults with different fixes: one points at section properties, the other at the slab stress calculation. From outside they collapse into the same empty value.

A third case is subtler. Where mFtSlab is compared with twice dModulusOfRupture, nothing checks that the rupture value is usable. If it is zero, any slab stress of zero or more fails the less-than test and the long-term section is chosen. The figure that comes out looks ordinary although the limit behind it means nothing. I expect this probably happens with a concrete type that has no rupture value, so the warning should carry the concrete type and the slab strength dFcSlab.

The fourth case is a zero divisor. The stress terms are moments over moduli, and in floating point a non-zero moment over zero is infinite while zero over zero is NaN. Math.Sign throws an ArithmeticException on NaN, and its message knows nothing of forces or moduli. So the check has to stand before the sign comparisons and not after the sum; a test on the finished stress would never run in the case that most needs explaining.

The last case is inside the loop over earlier stages. A stage contributes dFlexurePrev, which is computed from that stage's own moduli. If the stage name has no entry in m_gDictSectionPropertiesStage, or the entry holds a zero modulus, the computation is skipped and the contribution stays at zero. The total then comes out too small or too large, depending on sign, with no hint that a stage is absent from it. Of all the cases this one is the hardest to spot by eye.

For the channel I choose System.Diagnostics.Trace. I know of no logger that this class already holds, and the designer is built in CLRFD06MemberDesign from a design code, a result calculator, the member, the member design itself and the forces. Passing a logger in would change that constructor call for the sake of one method. Trace needs no wiring, the host can attach whatever listener it likes, and TraceWarning gives the right severity. It depends on the TRACE symbol, which is probably defined in the builds, but that is worth checking.

I considered throwing instead of warning and rejected it. Callers probably rely on 0.0 and null as quiet signals during a design run, and an exception would turn a partial result into an aborted one. I also considered reporting every component of every stress. That would bury the few interesting records among the ordinary ones, so only degraded paths speak, and a complete calculation writes nothing at all.

The warnings share one small method, TraceFBp, so that every message starts with the same context: the force name and the limit state. The force can itself be the absent input, so the method tests mForce before it reads anything from it and otherwise says that there is no force. Without that test the guard's null-force case would change from a quiet 0.0 into a NullReferenceException, which is precisely the sort of damage a diagnostic must not do. A second helper, ListFBp, picks out the names whose flags are true, so a message lists only what is actually absent.

Take a final Service_2 force with negative flexure whose slab stress is 0.96 and whose rupture value is 0.48. Twice 0.48 is 0.96, and 0.96 is not below it, so the long-term branch is entered. Suppose mSSteelBottomLRN is present and mSSteelBottomLR3N is null. Today the method returns null and that is all. Afterwards it still returns null, but the warning says that the slab stress 0.96 is not below twice the rupture value 0.48 and that mSSteelBottomLR3N is missing.

For the zero divisor, take dSSteelBottom equal to 0 and a PDL moment of 0. Today the quotient is NaN and the first Math.Sign throws. With the new check a warning goes out first, giving the three divisors and the four moments next to the force, and then the same exception follows. With a PDL moment of 100 instead, the quotient is infinite, nothing throws at that comparison, and the warning is the only sign of where the infinity begins.

Numbers in the messages go through CultureInfo.InvariantCulture. The moduli and stresses are fractional, and a comma as decimal separator inside a comma-separated message would be painful to read or search. All formatting sits inside the degraded branches, so the normal path pays only for a few comparisons.

For the rupture check I write the condition as not greater than zero, because that also catches NaN, which a test for equality with zero would let through. It only warns; the comparison with mFtSlab runs afterwards exactly as it does today. When mFtSlab is absent, that message takes precedence, since the rupture value no longer matters. One force can still produce two warnings, for instance a useless rupture value followed by an absent long-term modulus, and I am content with that because the two facts explain each other.

In the stage loop I put the warning on the skipped side of the final computation, where one place covers both causes. It distinguishes a name that is unknown from an entry with a zero modulus, and it prints the stage index, the stage name and the moments being left out. If those moments are all zero, the reader can see that nothing is lost. Warning earlier, at the property lookup, would either miss the zero-modulus case or report one stage twice.

A test should attach a listener and pin down both halves. For each degraded case the returned value or exception must match today's, and the captured warning must contain the force name, the limit state and the specific cause. A complete record must produce no output, and a null force must still yield 0.0. What I cannot settle here is volume: if the guard is routinely hit before the moduli are set, its warning may repeat often, and that has to be checked against a real design run.

@@ -6,9 +6,12 @@
  * stages the same calculation is repeated for each earlier stage in PreviousStagesDataList and
  * added in. It reads shared designer state: mMember, mForce, the mSSteelBottom* moduli, mFtSlab,
  * mOverallCheck_6_10_1_7, the stage property dictionary and the
- * IsFlexureNegative/IsFlexurePositive flags.
+ * IsFlexureNegative/IsFlexurePositive flags. Missing inputs, zero divisors and earlier stages
+ * without usable section properties are reported as trace warnings; they do not alter the result.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using SteelDesignLibrary;
 using LRFDSteelDesignLibrary;
@@ -20,13 +23,43 @@
     {
         #region Methods...
         
+        /// <summary>
+        /// Writes a trace warning about the bottom-flange stress, headed by the force record it
+        /// was computed for.
+        /// </summary>
+        private void TraceFBp(string sMessage)
+        {
+            // The force itself can be the missing input, so it is tested before it is described.
+            string sForce = "no force";
+            if (mForce != null)
+            {
+                sForce = string.Format(CultureInfo.InvariantCulture, "force '{0}', limit state {1}", mForce.Name, mForce.LimitState);
+            }
+            Trace.TraceWarning("GetFBp, {0}: {1}", sForce, sMessage);
+        }
+
+        /// <summary>
+        /// Joins the names whose flag at the same position is true.
+        /// </summary>
+        private static string ListFBp(string[] sNames, bool[] bFlags)
+        {
+            return string.Join(", ", sNames.Where((sName, iName) => bFlags[iName]).ToArray());
+        }
+
         //6_10_1_1
         private double? GetFBp()//6_10_1_1_3_1-6
         {
             // Missing member, force or base moduli give 0.0, not null. A null result comes only
             // from the final-stage modulus branches below, when the long-term moduli or the slab
             // stress are absent.
-            if (mMember == null || mForce == null || mSSteelBottom == null || mSSteelBottomN == null || mSSteelBottom3N == null) return 0.0;
+            if (mMember == null || mForce == null || mSSteelBottom == null || mSSteelBottomN == null || mSSteelBottom3N == null)
+            {
+                // 0.0 is also a valid stress, so the warning is what tells the two apart.
+                TraceFBp("result 0.0, missing " + ListFBp(
+                    new string[] { "mMember", "mForce", "mSSteelBottom", "mSSteelBottomN", "mSSteelBottom3N" },
+                    new bool[] { mMember == null, mForce == null, mSSteelBottom == null, mSSteelBottomN == null, mSSteelBottom3N == null }));
+                return 0.0;
+            }
 
             // The moment array is read by position: 0 is PDL, 1 is DC1, 2 is DC2 and 3 is DW. A
             // missing value counts as zero, so it adds nothing to the sum.
@@ -83,6 +116,19 @@
                     if (mMember.ContinousShearConnectors && mOverallCheck_6_10_1_7 != null && (int)mOverallCheck_6_10_1_7.Value == (int)ECheckResultType.Pass)
                     {
                         //6_10_1_2_1
+                        if (mFtSlab == null)
+                        {
+                            TraceFBp("null result, missing mFtSlab");
+                        }
+                        else if (!(dModulusOfRupture > 0.0))
+                        {
+                            // Without a positive rupture value the slab-stress limit below means
+                            // nothing, although a modulus set is still chosen from it.
+                            TraceFBp(string.Format(CultureInfo.InvariantCulture,
+                                "slab stress {0} is compared with twice the rupture value {1}, concrete type {2}, slab strength {3}",
+                                mFtSlab.Value, dModulusOfRupture, concreteType, dFcSlab));
+                        }
+
                         if (mFtSlab != null && mFtSlab.Value < 2 * dModulusOfRupture)
                         {                            
                             //then should be no changes for b, k                            
@@ -93,7 +139,14 @@
                         else if (mFtSlab != null)
                         {
                             //then should use the long-term composite section    
-                            if (mSSteelBottomLRN == null || mSSteelBottomLR3N == null) return null;
+                            if (mSSteelBottomLRN == null || mSSteelBottomLR3N == null)
+                            {
+                                TraceFBp(string.Format(CultureInfo.InvariantCulture,
+                                    "null result, slab stress {0} is not below twice the rupture value {1}, missing {2}",
+                                    mFtSlab.Value, dModulusOfRupture,
+                                    ListFBp(new string[] { "mSSteelBottomLRN", "mSSteelBottomLR3N" }, new bool[] { mSSteelBottomLRN == null, mSSteelBottomLR3N == null })));
+                                return null;
+                            }
                             // Slab stress is at or above twice the rupture value, for example 0.96
                             // or more when the rupture value is 0.48. DW and the DC moments then
                             // move to the long-term moduli, while PDL keeps the base modulus.
@@ -118,13 +171,28 @@
                 {
                     // This branch returns null when either long-term modulus is missing, before
                     // anything is summed.
-                    if (mSSteelBottomLRN == null || mSSteelBottomLR3N == null) return null;
+                    if (mSSteelBottomLRN == null || mSSteelBottomLR3N == null)
+                    {
+                        TraceFBp("null result, missing " + ListFBp(
+                            new string[] { "mSSteelBottomLRN", "mSSteelBottomLR3N" },
+                            new bool[] { mSSteelBottomLRN == null, mSSteelBottomLR3N == null }));
+                        return null;
+                    }
                     //then should be no changes for b, k                                            
                     dSSteelBottom = mSSteelBottom.Value;//for DC1, DC2, PDL!!!!!                    
                     dSSteelBottomN = mSSteelBottomLRN.Value;//for DW                    
                     dSSteelBottom3N = mSSteelBottomLR3N.Value;//for DC2 const                           
                 }
             }           
+
+            // A moment over a zero modulus is infinite, and a zero moment over it is NaN, on which
+            // Math.Sign throws. The warning is written before either can happen.
+            if (dSSteelBottom == 0 || dSSteelBottomN == 0 || dSSteelBottom3N == 0)
+            {
+                TraceFBp(string.Format(CultureInfo.InvariantCulture,
+                    "zero divisor, dSSteelBottom = {0}, dSSteelBottomN = {1}, dSSteelBottom3N = {2}; Mz PDL = {3}, DC1 = {4}, DC2 = {5}, DW = {6}",
+                    dSSteelBottom, dSSteelBottomN, dSSteelBottom3N, dMzPDL, dMzDC1, dMzDC2, dMzDW));
+            }
 
             // The DW stress sign is the reference for every component. A component whose stress
             // has the same sign, or any component when DW is zero, is multiplied by Eta. An
@@ -448,6 +516,21 @@
                             // composite.
                             dFlexurePrev = (dMzPDLPrev / dSSteelBottomStg) + (dMzDC1Prev / dSSteelBottomC3Stg) + (dMzDC2Prev / dSSteelBottomC3Stg) + (dMzDWPDL / dSSteelBottomCStg);
                         }
+                        else
+                        {
+                            // The stage adds zero to the total. Its raw moments are written out so
+                            // that the reader can see what is left out.
+                            string sReason = "no section properties under that name";
+                            if (m_gDictSectionPropertiesStage.ContainsKey(sStageName))
+                            {
+                                sReason = string.Format(CultureInfo.InvariantCulture,
+                                    "zero modulus, dSSteelBottomStg = {0}, dSSteelBottomCStg = {1}, dSSteelBottomC3Stg = {2}",
+                                    dSSteelBottomStg, dSSteelBottomCStg, dSSteelBottomC3Stg);
+                            }
+                            TraceFBp(string.Format(CultureInfo.InvariantCulture,
+                                "earlier stage {0} '{1}' adds nothing, {2}; Mz PDL = {3}, DC1 = {4}, DC2 = {5}, DW = {6}",
+                                iStage, sStageName, sReason, dMzPDLPrev, dMzDC1Prev, dMzDC2Prev, dMzDWPDL));
+                        }
 
                         // Only a stage classified Positive has its sign forced non-negative. This
                         // follows that stage's own classification, not the current
